When the default microphone changes while this panel is open, it reopens the stream on the new device but does nothing else. The remembered noise-suppression and echo-cancellation choices are not written to the new device, and the checkboxes keep showing the previous device's state. So the panel can show a feature as on while the new microphone has it off, or the reverse. The same happens when the panel is shown again after being unloaded. The new Realtek device should follow the saved preferences and the current mode. Changes to the playback default should no longer reopen the microphone.

Today the only place that reconciles the panel with the device is the constructor. It opens the default capture device and then sets IsRtkSuppEnable and IsRtkAECEnable. In external-mic mode with a saved preference they come from that preference; otherwise they come from a device reading. It never writes anything to the device. Every later write goes through a user action: the mode radio buttons, the feature checkboxes, or the CaptureOnOff switch.

OnDefaultDeviceChanged and UserControl_Loaded both call OpenAudioStream, which only swaps _audioDevice and _audioClient and raises its property-change notifications. Nothing compares the new device with AppSettings, and nothing updates the checkbox-bound properties. The newly opened microphone keeps whatever the driver left on it. The panel keeps describing the old one.

Take one concrete case. The panel is in external-mic mode, AppSettings.ExtMicRtkNoiseSupressorState is true, CaptureOnOff is on, and the user switches the default to another Realtek microphone whose property index 0 reads 0. Under the present lines the stream reopens and _audioDevice points at the new endpoint. The device stays at 0 while IsRtkSuppEnable stays true, so the checkbox claims suppression is running when it is not.

Now take headset mode with a new Realtek default whose AEC flag (index 2) reads 1. The panel's contract, as HeadsetRadioButton_Selected enforces it, is that headset mode keeps both features off. The new device nevertheless keeps AEC on until the user toggles the mode radio.

The fix belongs in one private routine that both reopen paths call after OpenAudioStream. In headset mode it forces both features off, as HeadsetRadioButton_Selected does. It leaves the checkbox properties alone, because that handler leaves them alone too and they keep showing the external-mic preference.

In external-mic mode the routine writes each saved preference gated by CaptureOnOff.State, the same gate used by ExtMicRadioButton_Selected and the Enable handlers. The gate on IsExtMicMode is already implied by the branch. It then sets IsRtkSuppEnable or IsRtkAECEnable to the saved value. When a preference was never saved, the device is left as it is and the property mirrors the device reading, which is exactly what the constructor does in that case.

With the routine in place, the first example writes 1 to index 0 and IsRtkSuppEnable stays true, so the panel and device agree. If CaptureOnOff is off, it writes 0 and the checkbox still shows true. That is the documented split where the preference is remembered while the device has it off. The second example writes 0 to index 2.

I considered reusing the constructor's block and leaving the constructor to call the new routine as well. I decided against it. The constructor has never written to the device, and making it do so would change what happens merely by creating the control, which nobody asked for. So the constructor stays as it is.

I also considered refreshing the checkboxes from the device in headset mode, as the constructor's else branch does. I rejected that too. The checkbox is probably two-way bound to IsRtkSuppEnable with the Enable/Disable handlers on its Checked and Unchecked events. Flipping it to false in headset mode could then run DisableNoiseSuppression and erase the saved external-mic preference on every device change.

The routine returns at once unless IsRealtekDevice is true. That covers three cases. The first is a failed open, where _audioDevice is null. The second is a callback already queued on the dispatcher when This_Unloaded ran, where OpenAudioStream returns early and the fields stay null after CloseAudioStream. The third is a non-Realtek microphone, where these private property keys mean nothing. The existing user handlers write through the Set methods regardless of vendor. An automatic write on every device switch is a different matter, so limiting it to Realtek devices is the cautious choice.

OnDefaultDeviceChanged currently reacts to any flow, and its comment says so plainly. With an automatic write attached, reopening the microphone and rewriting its properties because the speakers changed is pointless churn. So the handler now returns early unless flow is DataFlow.Capture, and I am rewording that comment to match. I am not filtering by role. I cannot be sure which role AudioDeviceManager.AudioDevice resolves, probably console or multimedia. A capture change may therefore be reported once per role, and the routine is idempotent, so repeating it is harmless. The file header also says the stream reopens on any default-device change, and I am correcting that sentence too.

UserControl_Loaded only reopens when _mmDeviceEnumerator is null, meaning after This_Unloaded. The default may well have changed while the panel was away, so the routine runs there after OpenAudioStream as well. The constructor and the Loaded call that follows it on first display are unaffected, because the enumerator is not null then.

A test should cover a default capture switch in external-mic mode with a saved true and CaptureOnOff on. It should pin that index 0 reads 1 afterwards and that IsRtkSuppEnable is true. The same switch with CaptureOnOff off should give a device reading of 0 while the property stays true. In headset mode, a new device with AEC on should read 0 afterwards, with IsRtkAECEnable unchanged. A render-only default change should leave the open capture device and its properties untouched.

@@ -1,8 +1,9 @@
 /*
  * Binds a microphone-mode panel to the default capture device and turns two device-side voice
  * features on or off through a policy-config COM object. The audio stream opens in the constructor
- * and in UserControl_Loaded, closes in This_Unloaded, and reopens whenever a default-device change
- * is reported. Handlers for the mode radio buttons, the feature checkboxes and the CaptureOnOff
+ * and in UserControl_Loaded, closes in This_Unloaded, and reopens whenever the default capture
+ * device changes; each reopen outside the constructor writes the saved preferences to the new
+ * device. Handlers for the mode radio buttons, the feature checkboxes and the CaptureOnOff
  * switch all write through SetRealtekNoiseSuppressionState and SetRealtekAECState. The saved
  * preferences in AppSettings are kept apart from what the device currently has, so a feature can
  * stay remembered as on while the device has it off.
@@ -181,6 +182,8 @@
                 _mmDeviceEnumerator = new MMDeviceEnumerator();
                 _mmDeviceEnumerator.RegisterEndpointNotificationCallback(this);
                 OpenAudioStream();
+                // The default microphone may have changed while the panel was away.
+                ApplySavedStatesToDevice();
             }
         }
 
@@ -269,6 +272,43 @@
             AppSettings.ExtMicRtkAECState = false;
         }
 
+
+        /// <summary>
+        /// Brings a newly opened Realtek device in line with the panel. In external-mic mode the
+        /// saved preferences are written, gated by CaptureOnOff as the other handlers do, and the
+        /// checkbox-bound properties follow the saved preference or, without one, the device. In
+        /// headset mode both features are forced off and the checkboxes keep the external-mic
+        /// preferences, as HeadsetRadioButton_Selected leaves them.
+        /// </summary>
+        private void ApplySavedStatesToDevice()
+        {
+            // No open device, or one these property keys do not belong to: nothing to write.
+            if (!IsRealtekDevice)
+                return;
+
+            if (!IsExtMicMode)
+            {
+                SetRealtekNoiseSuppressionState(false);
+                SetRealtekAECState(false);
+                return;
+            }
+
+            if (AppSettings.ExtMicRtkNoiseSupressorState != null)
+            {
+                SetRealtekNoiseSuppressionState(AppSettings.ExtMicRtkNoiseSupressorState.Value && CaptureOnOff.State);
+                IsRtkSuppEnable = AppSettings.ExtMicRtkNoiseSupressorState.Value;
+            }
+            else
+                IsRtkSuppEnable = IsRealtekNoiseSuppressionEnabled();
+
+            if (AppSettings.ExtMicRtkAECState != null)
+            {
+                SetRealtekAECState(AppSettings.ExtMicRtkAECState.Value && CaptureOnOff.State);
+                IsRtkAECEnable = AppSettings.ExtMicRtkAECState.Value;
+            }
+            else
+                IsRtkAECEnable = IsRealtekAECEnabled();
+        }
 
         private void SetRealtekNoiseSuppressionState(bool bActivate)
         {
@@ -432,12 +472,18 @@
         public void OnDefaultDeviceChanged(DataFlow flow, Role role, String defaultDeviceId)
         {
             // The notification arrives off the UI thread, so the reopen and its property
-            // notifications are marshalled to the dispatcher. Any flow or role change triggers it,
-            // so the capture stream is reopened even when only a render default changed.
+            // notifications are marshalled to the dispatcher. Only capture changes matter to this
+            // panel; each role of the capture default may report, and reapplying is repeatable.
+            if (flow != DataFlow.Capture)
+                return;
+
             System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate()
             {
                 CloseAudioStream();
                 OpenAudioStream();
+                // The new default starts with whatever the driver left on it, so the saved
+                // preferences and the checkboxes are brought to it.
+                ApplySavedStatesToDevice();
             }));
 
 
